Listing downloads by category goes wrong for ordinary input. Asking for a single category's downloads does not reliably return that category's rows, and the paged list fails with a SQL error when the category list is null or contains no usable number. Each category should return its own rows, null should mean every category, as an empty string does, and a list with no valid category should give an empty page.

There are two faults, both in how a category reaches the ClassID comparison. GetDownShowInfosByClassID compares ClassID with @ClassID, but declares that parameter as DbType.Boolean while handing it an int. A Boolean can only say zero or non-zero, so the actual category number is lost once the provider honours the declared type. For classID 3 the value probably becomes true, which Access holds as -1, so the query looks for category -1 and finds nothing; 7 ends up as the same query. The query text is fine and only the declared type is wrong, so DbType.Int32 is the whole remedy there: 3 is compared as 3 and 7 as 7.

The paged read has a different cause. It skips the category filter only when classIDs equals string.Empty, so null goes inside, is turned into an empty string by the ?? operator, and yields one blank entry that does not parse. The ids list stays empty, yet the condition is still built, giving " and ClassID in () ", which is not valid SQL. The input "x, y" ends the same way. By contrast "3, x ,7" gives " and ClassID in (3,7) " today and must go on doing so.

Null and "x, y" deserve different answers. Null carries no list at all, so I treat it like the empty string and add no category filter. "x, y" is a list that names no category, and dropping the filter there would show every download to someone who asked for a restricted set. For that case I add " and 1=0 ", so no row can match. Returning early with an empty list would also work, but it would need its own handling of Count and would bypass the pager; a condition that is never true keeps one path through the method. Throwing is no better, since the loop already forgives bad entries one at a time.

With the null case settled by string.IsNullOrEmpty, the ?? fallback in the loop has no purpose, so the split can work on classIDs directly. The comment above the block should also say what null, empty and all-invalid lists mean, because that is now a deliberate distinction. A string such as "," or a lone space counts as a list without a valid category and gives no rows. One caller in the class-handling code uses GetDownShowInfosByClassID, and it will now receive the rows that really belong to the category; what it does with them should be checked, as it has probably been getting an empty list.

Tests should store downloads in categories 3 and 7 and check that asking for 3 returns only the rows of 3. For the paged read, null and "" should give the same rows, "3, x ,7" should give both categories, and "x, y" should give an empty list without an exception. It is also worth confirming that Count comes back as zero in that last case, since that figure is the pager's own.

@@ -49,8 +49,9 @@
             List<DownShowInfo> list = new List<DownShowInfo>();
             strSql = "SELECT * from DownShowInfo where (ClassID = @ClassID) order by ID desc";
             InParams = new DbParameter[1];
-            // The class ID is passed as a parameter rather than being joined into the SQL text.
-            InParams[0] = DbHelper.MakeInParam("@ClassID", DbType.Boolean, classID);
+            // The class ID is passed as a parameter rather than being joined into the SQL text. It
+            // is typed as an integer so that the category number itself is compared.
+            InParams[0] = DbHelper.MakeInParam("@ClassID", DbType.Int32, classID);
             using (DbDataReader reader = DbHelper.ExecuteReader(System.Data.CommandType.Text, strSql, InParams))
             {
                 while (reader.Read())
@@ -120,10 +121,12 @@
             // For example, "3, x ,7" is split on commas and each entry is trimmed. Entries that
             // don't parse as integers are dropped, giving " and ClassID in (3,7) ". Only
             // re-formatted numbers reach the SQL.
-            if (classIDs != string.Empty)
+            // Null or an empty string means every category. A list whose entries are all dropped
+            // names no category, so it matches no rows.
+            if (!string.IsNullOrEmpty(classIDs))
             {
                 List<string> ids = new List<string>();
-                foreach (string id in (classIDs ?? string.Empty).Split(','))
+                foreach (string id in classIDs.Split(','))
                 {
                     int value;
                     if (int.TryParse(id.Trim(), out value))
@@ -131,7 +134,15 @@
                         ids.Add(value.ToString());
                     }
                 }
-                pager.Condition += string.Format(" and ClassID in ({0}) ", string.Join(",", ids));
+                if (ids.Count > 0)
+                {
+                    pager.Condition += string.Format(" and ClassID in ({0}) ", string.Join(",", ids));
+                }
+                else
+                {
+                    // "in ()" is not valid SQL, so a condition that is never true is used instead.
+                    pager.Condition += " and 1=0 ";
+                }
             }
 
             // Zero means no TOP clause; for example 5 gives "Top 5 *".
